Trivia grouping closes a group at directives like #if and #region, but #define, #undef, #nullable and others are buffered like whitespace, so their neighbours get the wrong position tags. Every preprocessor directive should close a group; groups around existing boundaries should stay the same.

DirectiveTriviaPairCollector decides whether a trivia closes the current group by switching on its kind. Four comment kinds and eleven directive kinds set isBoundary to true, and everything else falls to the default arm, which sets it to false. The summary says groups are closed by directive trivia without qualification, yet #define, #undef, #nullable, #r, #load and malformed directives are not among the cases. They are buffered as if they were whitespace, and whatever follows them lands in the same group.

The summary's own example shows the effect if #if is swapped for #define: started in TriviaStartEnd on [ws1; //c; ws2; #define; ws3]. Under the present lines ws1 and //c get TriviaStart, but ws2, #define and ws3 form one closing group, all tagged TriviaEnd, and the result reads ws2, #define, ws3, ws1, //c. With #define as a boundary, ws2 and #define get TriviaMiddle, ws3 alone gets TriviaEnd, and the result reads ws3, ws2, #define, ws1, //c, exactly as the #if version does.

I could name the missing kinds as further cases, but that list has already fallen behind the language once and would do so again. Naming the newest kinds also ties the code to a Roslyn version that defines them. SyntaxTrivia.IsDirective answers the question directly, so the default arm can use it and the eleven directive cases become redundant, since each of those kinds is a directive. The comment cases stay, because comments and documentation comments are not directives. Whitespace, end-of-line and disabled text are not directives either, so they are still buffered.

Both the tags and the order of the output change for input holding one of the newly recognised directives, and that is the point of the change. The code that merges the tagged list probably copes, since it already receives the same shape for #if, but that should be checked. A test should pin the #define example above, a #nullable variant, the unchanged #if result, and a run of only whitespace and line ends that remains a single TriviaStartEnd group.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Loop that splits the input into groups, each closed by a comment or directive trivia,
+        /// Loop that splits the input into groups, each closed by a comment or by a preprocessor
+        /// directive of any kind (#define and #nullable count just as #if does),
         /// and tags them through changeTriviaKindState. Example: started in TriviaStartEnd on [ws1;
         /// //c; ws2; #if; ws3], ws1 and //c get TriviaStart, ws2 and #if get TriviaMiddle, ws3 gets
         /// TriviaEnd, and the result reads ws3, ws2, #if, ws1, //c: groups last-first, each in
@@ -183,28 +184,19 @@
                     if (exists.TailOrNull != null) {
                         SyntaxTrivia head = exists.HeadOrDefault;
                         bool isBoundary;
-                        // Comments, documentation comments and the listed directive kinds close a
+                        // Comments, documentation comments and all preprocessor directives close a
                         // group; any other kind is buffered into the current group.
                         switch (Microsoft.CodeAnalysis.CSharp.CSharpExtensions.Kind(head)) {
                             case SyntaxKind.SingleLineCommentTrivia:
                             case SyntaxKind.MultiLineCommentTrivia:
                             case SyntaxKind.SingleLineDocumentationCommentTrivia:
                             case SyntaxKind.MultiLineDocumentationCommentTrivia:
-                            case SyntaxKind.IfDirectiveTrivia:
-                            case SyntaxKind.ElifDirectiveTrivia:
-                            case SyntaxKind.ElseDirectiveTrivia:
-                            case SyntaxKind.EndIfDirectiveTrivia:
-                            case SyntaxKind.RegionDirectiveTrivia:
-                            case SyntaxKind.EndRegionDirectiveTrivia:
-                            case SyntaxKind.ErrorDirectiveTrivia:
-                            case SyntaxKind.WarningDirectiveTrivia:
-                            case SyntaxKind.LineDirectiveTrivia:
-                            case SyntaxKind.PragmaWarningDirectiveTrivia:
-                            case SyntaxKind.PragmaChecksumDirectiveTrivia:
                                 isBoundary = true;
                                 break;
                             default:
-                                isBoundary = false;
+                                // IsDirective is asked instead of listing kinds, so directives
+                                // added to the language later close a group as well.
+                                isBoundary = head.IsDirective;
                                 break;
                         }
                         if (isBoundary) {
